Moving the first page of a multi-line text window up, or the last page down, throws instead of leaving the pages as they are, so every caller has to guard both ends itself. The item methods also disagree about an index that is no page: fetching throws a plain Exception, while removing and moving let the list's own error through. End moves should leave the order untouched. A bad index should get the same ArgumentOutOfRangeException, with the text "Index is out of range" and the parameter name, from fetching, removing and moving alike.

The two move methods work out a neighbour position, read the page at the given index, and then swap the two slots. Neither looks at whether the neighbour exists. Their comments hand that duty to the caller: moving up demands 1 or more, and moving down demands at most Count - 2. So an ordinary request at either end of the list is treated as a programming error.

Take three pages A, B, C. MoveTextItemUp(0) computes tempIndex as -1, reads A, and then fails on TextList[-1]. MoveTextItemDown(2) computes tempIndex as 3, reads C, and fails on TextList[3]. Nothing has been written at that point, so the order is not damaged, but the caller gets an ArgumentOutOfRangeException for an index that does name a page. The value that is really out of range is one the caller never passed, which makes the error misleading as well as unwelcome.

The first page having nowhere further up to go is a normal state of the list, not a fault. The natural answer is to leave the order alone. RichTextPanel calls both moves, and it probably keeps the ends away from them already; if so, that guard becomes harmless rather than necessary. Any other caller no longer has to know the two limits by heart.

Relaxing the ends forces me to say exactly which indexes remain errors, and here the methods do not agree. GetItemByIndex tests the range and throws a bare Exception with "Index is out of range". RemoveTextItem passes the index straight to RemoveAt, and the moves index the list directly, so those surface whatever the list throws. The same mistake, say -1 because nothing is selected, therefore arrives as two different exception types depending on which method meets it.

I want one rule: an index from 0 to Count - 1 names a page, and anything else is rejected in one way. A small private check can carry the condition GetItemByIndex already uses, and fetching, removing and moving can all go through it. The type should be ArgumentOutOfRangeException. It derives from Exception, so a handler written for GetItemByIndex today still catches it, and handlers around removal or moves that expect the list's type keep working too. Choosing the bare Exception for all of them would break that second group.

One visible difference remains in GetItemByIndex. Because the new exception carries the parameter name, its Message begins with the same "Index is out of range" but has the name appended by the framework. Code that compares the whole message or the exact exception type would notice. I accept that, since naming the argument is useful and matching on the full text is unlikely, but it is worth a quick search before this goes in.

For the moves, the simplest idea is an early return in each, such as returning when the index is 0 or less. That would also swallow -1 quietly and hide a caller that has lost its selection. Since both moves differ only in which neighbour they take, I prefer to have them pass index - 1 or index + 1 to one private swap, which first validates the index and only then asks whether the neighbour lies inside the list.

The order of those two questions matters. With an empty list, MoveTextItemUp(0) has neighbour -1 and MoveTextItemDown(-1) has neighbour 0, which is not below a Count of 0. If the neighbour were examined first, both would return silently although neither index names a page. Validating first makes both throw, as they do now. A short comment at that spot should keep someone from swapping the steps later.

With A, B, C again, MoveTextItemUp(0) now passes validation, finds neighbour -1 outside the list and returns with A, B, C intact; MoveTextItemDown(2) does the same with neighbour 3. An inner move is unaffected: MoveTextItemUp(2) swaps C and B to give A, C, B, exactly as today. MoveTextItemUp(-1) and MoveTextItemDown(3) throw the shared exception. A window with a single page can be asked to move it either way and nothing happens.

The public signatures stay as they are, with both moves returning void. I considered reporting whether a move took place, but a caller that knows the index and the count can tell already, and nothing here needs it. The comments on both moves do have to change, because their demands on callers stop being true. Removal keeps its meaning for valid positions, so the loop in SimpleToolBox that removes index 1 while more than one page remains behaves as before.

Tests should pin the unchanged order after moving the first page up and the last page down, including the single-page case. They should also check that -1 and Count throw ArgumentOutOfRangeException from fetching, removing and both moves, and that the empty list rejects MoveTextItemUp(0) and MoveTextItemDown(-1) rather than ignoring them. The existing model tests already call MoveTextItemDown(0) and MoveTextItemUp(2); provided those indexes name inner moves there, as they probably do, they guard the ordinary swap.

@@ -34,10 +34,7 @@
 
         public TextItem GetItemByIndex(int index)
         {
-            if (index < 0 || index >= TextList.Count)
-            {
-                throw new Exception("Index is out of range");
-            }
+            CheckItemIndex(index);
 
             return TextList[index];
         }
@@ -51,27 +48,54 @@
 
         public void RemoveTextItem(int index)
         {
+            CheckItemIndex(index);
+
             TextList.RemoveAt(index);
         }
 
         /// <summary>
-        /// Swaps with the previous page; callers must pass 1 or more.
+        /// Swaps with the previous page. The first page has none and stays where it is;
+        /// an index that is no page throws.
         /// </summary>
         public void MoveTextItemUp(int index)
         {
-            int tempIndex = index - 1;
-
-            TextItem item = TextList[index];
-            TextList[index] = TextList[tempIndex];
-            TextList[tempIndex] = item;
+            SwapWithNeighbour(index, index - 1);
         }
 
         /// <summary>
-        /// Swaps with the next page; callers must pass at most Count - 2.
+        /// Swaps with the next page. The last page has none and stays where it is;
+        /// an index that is no page throws.
         /// </summary>
         public void MoveTextItemDown(int index)
         {
-            int tempIndex = index + 1;
+            SwapWithNeighbour(index, index + 1);
+        }
+
+        /// <summary>
+        /// Rejects an index that is no page, in the same way for every item method.
+        /// </summary>
+        private void CheckItemIndex(int index)
+        {
+            if (index < 0 || index >= TextList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Swaps a page with the one beside it. A neighbour beyond either end of the list
+        /// leaves the order as it is.
+        /// </summary>
+        private void SwapWithNeighbour(int index, int tempIndex)
+        {
+            // Must come first: the neighbour of a bad index can lie beyond an end as well,
+            // and the bad index would then be ignored.
+            CheckItemIndex(index);
+
+            if (tempIndex < 0 || tempIndex >= TextList.Count)
+            {
+                return;
+            }
 
             TextItem item = TextList[index];
             TextList[index] = TextList[tempIndex];
